Creating a CloudProPresenterScreen does more work than most screens need. Every instance sets up its merged change signal and its container for linked disposables while it is being constructed, even if nobody ever observes the screen or registers anything with it. When a document with many screens is loaded, that cost is paid once per screen for nothing. Construction should pay only for what a screen really uses. Observers must still get one and the same signal on every read, and disposables registered before, during or after disposal must be released just as they are today.

The constructor of CloudProPresenterScreen ends with two pieces of setup that have nothing to do with binding the screen to its map. It fills _linkedDisposables with an empty CompositeDisposable, and it assigns WhenChangeHappens the result of Observable.Merge over the change streams of Name_, ScreenType_, Uuid_ and Size_. Both happen for every instance, whatever the screen is used for afterwards.

Neither is free. The merge call takes four arguments through a params array, so it allocates that array as well as the objects that describe the merged stream, and it reads WhenChangeHappens on each of the four properties. If those properties build their own streams on demand, which I have not confirmed, reading them here forces that work too. The CompositeDisposable is an object with its own internal storage, and it stays empty until somebody calls RegisterLinkedDisposable.

Construction is the path that matters here, because it scales with the number of screens. The program creates screens through a factory, and loading a document probably produces many of them in one burst. A single screen costs little, but these allocations repeat per instance, live as long as the screen does, and add to garbage collection at the moment when the user is waiting. I have no measurements, so I claim fewer allocations per screen and not a particular speedup.

The remedy is to let each of the two come into existence at first use. WhenChangeHappens becomes a getter that returns a stored stream if there is one and otherwise builds the same merge of the same four sources in the same order. The container for linked disposables is created by the first registration. The constructor then only binds the four properties, and an idle screen carries two null references in place of the objects.

Wrapping both in Lazy<T> is the obvious alternative, and I reject it because it defeats the purpose: each Lazy<T> is itself an allocation, plus a delegate that has to capture the screen in order to reach its properties. Using Observable.Defer for the signal has the same flaw and would also rebuild the merge for every subscriber. Plain fields published with Interlocked.CompareExchange cost nothing until they are needed.

Thread safety deserves care, since today both objects are complete before anyone else can see the screen. With creation on demand, two threads can ask at once. Each may build a candidate, but the compare-exchange accepts only the first, and the loser returns the winner's object. So every reader of WhenChangeHappens gets the same reference, as now, and no registration can land in a container that is then forgotten. The worst outcome of the race is one short-lived surplus object. The earlier Volatile.Read keeps the usual path to a single read.

The harder part is disposal. A CompositeDisposable that has been disposed releases anything added to it later immediately, and the present code gets that behaviour because the container always exists. If Dispose merely skipped a null field, a disposable registered afterwards would go into a fresh container that nobody ever disposes, and it would leak. Dispose therefore has to leave a mark even on a screen that never had a registration.

I make that mark a single container, shared by all screens, that is already disposed. Dispose tries to swap it into the empty field in one atomic step. If the field was empty, the shared container is now in place and later registrations go to it and are released on the spot. If a real container was there, the exchange leaves it alone and hands it back, and it is disposed as before. Because both registration and disposal go through the same compare-exchange, whichever comes first decides, and there is no gap between them. Sharing is safe because a disposed container never stores what it is given. A separate disposed flag would need a lock to close that gap.

Take a screen that is built, read for its name and disposed. Under the present code it allocates the container and the merged stream, and never uses either. Under the new code _whenChangeHappens stays null throughout, and _linkedDisposables stays null until Dispose points it at the shared container, so neither object is created for that screen. Now take a screen where a disposable a is registered, Dispose is called, and then b is registered. Today a is released by Dispose and b is released inside the late call. In the new code the first registration creates a real container, Dispose releases a through it, and b is added to that same disposed container and released at once. If a is never registered, b meets the shared container with the same result.

There is one difference in timing that a caller could in principle notice. The four property streams are now read at the first access to WhenChangeHappens and not during construction. No notification is lost by this, because the merge subscribes to its sources only when somebody subscribes to it, and nobody can do that before reading the property. It does assume that each property hands out the same stream for its whole life, including after a map replacement or after disposal. That is probably so, but it still has to be checked in the property classes.

The gain also depends on use. If a parent entity reads WhenChangeHappens on each child as soon as it is attached, the merge is built then and only the container is saved. Such screens pay an extra null check and one interlocked operation at first read, which is negligible beside the merge itself. Screens that are created, inspected and dropped get the full benefit.

Tests should pin down the behaviour that laziness could break. Two reads of WhenChangeHappens must return the same reference, and a subscriber must receive a notification for a change in each of the four properties. A disposable registered before Dispose must be released by it, and one registered afterwards must be released immediately, both with and without an earlier registration. Calling Dispose on one untouched screen must not affect registrations on another, since the two now share a container only after disposal. A null argument to RegisterLinkedDisposable still reaches CompositeDisposable.Add, so it is rejected there as before.

@@ -13,6 +13,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 
 namespace Pro.Entity
 {
@@ -26,7 +27,20 @@
         /// of them.
         /// </summary>
         private LoroMap _map;
-        private CompositeDisposable _linkedDisposables;
+        /// <summary>
+        /// An already disposed container shared by all screens. It releases whatever is added to it
+        /// at once and never stores anything.
+        /// </summary>
+        private static readonly CompositeDisposable DisposedContainer = CreateDisposedContainer();
+        /// <summary>
+        /// Null until the first registration creates it, or until disposal puts
+        /// <see cref="DisposedContainer"/> in its place.
+        /// </summary>
+        private CompositeDisposable? _linkedDisposables;
+        /// <summary>
+        /// The merged change signal; null until <see cref="WhenChangeHappens"/> is first read.
+        /// </summary>
+        private IObservable<Unit>? _whenChangeHappens;
         private StringObservableProperty Name_;
         private EnumObservableProperty<IProPresenterScreen.Types.ScreenType> ScreenType_;
         private GuidObservableProperty Uuid_;
@@ -57,7 +71,25 @@
             Size_.UpdateMapOnInternalMapUpdate(_map);
         }
 
-        public IObservable<Unit> WhenChangeHappens { get; }
+        /// <summary>
+        /// Emits when any of the four properties reports a change. The streams are merged on the
+        /// first read, and every read returns the same signal.
+        /// </summary>
+        public IObservable<Unit> WhenChangeHappens
+        {
+            get
+            {
+                var merged = Volatile.Read(ref _whenChangeHappens);
+                if (merged is not null)
+                {
+                    return merged;
+                }
+
+                merged = Observable.Merge(Name_.WhenChangeHappens, ScreenType_.WhenChangeHappens, Uuid_.WhenChangeHappens, Size_.WhenChangeHappens);
+                // When two threads get here together, both return the signal stored first.
+                return Interlocked.CompareExchange(ref _whenChangeHappens, merged, null) ?? merged;
+            }
+        }
 
         public IObservableProperty<string> Name => Name_;
 
@@ -78,7 +110,9 @@
             Uuid_.Dispose();
             Size_.Dispose();
             LoroMap.Dispose();
-            _linkedDisposables.Dispose();
+            // Without any registration the shared disposed container takes the empty place, so that
+            // a later registration is still released at once.
+            Interlocked.CompareExchange(ref _linkedDisposables, DisposedContainer, null)?.Dispose();
         }
         #endregion
 
@@ -95,7 +129,31 @@
         /// <inheritdoc cref="IInternalEntity.RegisterLinkedDisposable" path="//node()[self::param or self::summary or self::remarks]"/>
         public void RegisterLinkedDisposable(IDisposable disposable)
         {
-            _linkedDisposables.Add(disposable);
+            GetLinkedDisposables().Add(disposable);
+        }
+
+        /// <summary>
+        /// Returns the container for linked disposables and creates it on the first call. After
+        /// disposal the returned container is a disposed one.
+        /// </summary>
+        private CompositeDisposable GetLinkedDisposables()
+        {
+            var linked = Volatile.Read(ref _linkedDisposables);
+            if (linked is not null)
+            {
+                return linked;
+            }
+
+            var created = new CompositeDisposable();
+            // A container stored meanwhile by another registration or by Dispose wins.
+            return Interlocked.CompareExchange(ref _linkedDisposables, created, null) ?? created;
+        }
+
+        private static CompositeDisposable CreateDisposedContainer()
+        {
+            var container = new CompositeDisposable();
+            container.Dispose();
+            return container;
         }
 
 
@@ -116,9 +174,8 @@
             // Deserialize and Serialize from SizeExtension convert between the stored form and a
             // Size value.
             Size_ = new("size__7", LoroMap, IGraphics.Types.SizeExtension.Deserialize, IGraphics.Types.SizeExtension.Serialize);
-            _linkedDisposables = [];
-            // Emits when any of the four properties reports a change.
-            WhenChangeHappens = Observable.Merge(Name_.WhenChangeHappens, ScreenType_.WhenChangeHappens, Uuid_.WhenChangeHappens, Size_.WhenChangeHappens);
+            // The change signal and the container for linked disposables are created on first use,
+            // so a screen that needs neither does not pay for them here.
         }
 
 
